When a persistent job cannot start, it should leave nothing behind. Today, submitting a job id that is already running can start a long-lived process for another environment before the submission is refused. Also, if no process can be obtained, a cancellation recorded for that job stays pending and can cancel a later run with the same id. Both cases waste resources or give wrong results. The duplicate-job error must stay the same.

ExecuteScriptAsync asks GetOrCreateProcessAsync for a process first and only then calls _jobs.TryAdd to find out whether the job id is already taken. Both steps come before the try block, so a failure in either of them leaves the method without any cleanup. That order causes two leftovers. A duplicate id is refused only after a process for its key has been fetched or created, and a failure to get a process leaves any entry for that id in _canceledJobIds. The manager is registered as a singleton, so either leftover can last as long as the server runs.

Suppose job 42 is running in PROD and a second call arrives for job 42 in TEST, which has no process yet. Today the call gets a new process for TEST, TryAdd returns false, and the InvalidOperationException "Job 42 is already queued for persistent execution." is thrown while the TEST process stays cached with no work. With a ContainsKey check on _jobs ahead of the process lookup, the same exception comes out and no TEST process is created. For the second leftover, suppose job 7 has a recorded cancellation and getting its process throws. Today 7 stays in _canceledJobIds, and the next run of job 7 probably consumes it and is cancelled although nobody asked for that. With the cleanup, 7 is removed and the original exception still reaches the caller.

The early check cannot replace TryAdd. GetOrCreateProcessAsync waits on _processLock, so two calls with the same id can both pass ContainsKey before either one registers. TryAdd therefore stays as the atomic decision, and in that narrow race a spare process is still possible. I could instead reserve the id in _jobs before the process exists, but the dictionary's values are processes, and cancellation probably relies on finding a usable one there. Since two places now throw the same error, a small helper builds the exception and keeps the text identical.

The cancellation must be dropped only when getting the process fails. On the duplicate path I leave _canceledJobIds alone, because an entry there may concern the run that already holds the id. One limit remains: if two calls with the same id both wait for a process and one fails, its cleanup also drops a cancellation the other might have used. I accept that, because the ids are meant to be unique among active jobs. A cancellation that arrives after the failure is also still recorded as before. Callers can notice one more difference: a duplicate whose process creation would have failed now gets the duplicate error instead of the creation error.

A test should hold one job open, submit its id again for a different environment, and assert both the message and that the factory is not asked for a second process. Another should record a cancellation, make the first process creation throw, then run the same id again and assert that no cancellation reaches the new process.

@@ -38,11 +38,31 @@
         public async Task<ExecuteScriptResponse> ExecuteScriptAsync(Job job, ExecutionEnvironment environment, ExecuteScriptRequest request, IJobAgent executionCallback, Variable credential)
         {
             var key = PersistentProcessKey.Create(environment, credential);
-            var process = await GetOrCreateProcessAsync(key);
-            // A duplicate job id fails before anything runs, and the process stays cached.
+            // A duplicate of a registered job is refused before a process is looked up, so it never
+            // starts one that has no work. A pending cancellation is left for the registered run.
+            if (_jobs.ContainsKey(job.Id))
+            {
+                throw CreateDuplicateJobException(job.Id);
+            }
+
+            GrpcJobProcess process;
+            try
+            {
+                process = await GetOrCreateProcessAsync(key);
+            }
+            catch
+            {
+                // This run ends without being registered, so its pending cancellation must not
+                // carry over to a later run of the same id.
+                _canceledJobIds.TryRemove(job.Id, out _);
+                throw;
+            }
+
+            // The same id may have been registered while this call waited for its process. The
+            // duplicate still fails before anything runs, and the process stays cached.
             if (!_jobs.TryAdd(job.Id, process))
             {
-                throw new InvalidOperationException($"Job {job.Id} is already queued for persistent execution.");
+                throw CreateDuplicateJobException(job.Id);
             }
 
             try
@@ -105,6 +125,11 @@
             {
                 RemoveProcess(process.Key, process.Value);
             }
+        }
+
+        private static InvalidOperationException CreateDuplicateJobException(long jobId)
+        {
+            return new InvalidOperationException($"Job {jobId} is already queued for persistent execution.");
         }
 
         private async Task<GrpcJobProcess> GetOrCreateProcessAsync(PersistentProcessKey key)
